The method that writes the SQL Server export options as XML does several jobs in one body. It builds the SQLServer element, decides between Windows and SQL authentication, and assembles the credentials. The element names and the credential attribute names are string literals buried in that code, although import has to look for the same names.

Please restructure this part so that the authentication section is separate, the rule that selects Windows authentication is stated once, and other code can refer to the names. The exported XML must stay exactly as it is, because saved export files depend on it.

GetNode currently carries the whole layout of the SQL Server section in one body. It creates the SQLServer element, calls WriteAttributes, tests whether credentials.username is null, and then builds either an empty WindowsAuth element or a SqlAuth element with two attributes. The two branches each append their own child to node, so a reader has to follow both to see that exactly one authentication element always comes out. Nothing here gives a wrong result. The trouble is that any work on authentication has to be done in the middle of the method that also lays out the parent element.

The second awkward point is the names. The EAttribute enum already gives Server, DatabaseName, TableName and Replace a public home, and the import class reads those attributes through XEPSqlServer.EAttribute. The names SQLServer, WindowsAuth, SqlAuth, Username and Password have no such home: they are literals inside GetNode. The reading side probably spells them out again, which I still have to check. If so, a typo on either side would compile happily and only show up when a saved file is loaded.

I therefore want those five names as public string constants next to EAttribute, with their values copied letter for letter. I considered a second enum passed through AttrName, since Create already does that for ESqlReplace. But how AttrName turns a value into text is decided outside this code, and an element name in a stored format should not hang on a conversion I have not confirmed. A constant states the exact text. The names are public for the same reason EAttribute is, so the import code can move over to them later without this class changing again. They are purely additive, so existing callers are unaffected.

The rule that a null username means Windows authentication exists today as a condition with a comment above it. I give it a name, a small private property called UsesWindowsAuth, which returns credentials.username == null. It stays private because nothing outside needs it for this work. I compute it on demand and do not store a flag in Create, because the credentials field is public and could be reassigned after construction. A stored flag could then disagree with the field, while the property gives the same answer the inline test gives at the moment GetNode runs.

The authentication element moves to its own private method, CreateAuthNode, which returns either the empty marker or the filled SqlAuth element. GetNode then reads as three steps: create the element, write the attributes, append the authentication child. Returning the element and letting GetNode append it keeps a single append where there are now two, so it is plain that there is always exactly one child for authentication. The order is also preserved, since WriteAttributes still runs before the child is added.

Inside CreateAuthNode I use XmlElement.SetAttribute in place of creating an XmlAttribute, setting its Value and appending it. On a freshly created element the two come to the same thing: an attribute without a namespace, added at the end. Username is set first and Password second, so the attribute order in the output does not move. The password expression is carried over unchanged: a non-null password still goes through CryptUtil.Encrypt and a null one still becomes an empty attribute. The comment in Create says that GetNode writes the credentials as a child element. That job passes to CreateAuthNode, so the comment has to name the new method.

Two inputs show that the result is the same. With a username of report and a null password, the present else branch produces a SqlAuth element with Username set to report and Password set to an empty value. In the new code UsesWindowsAuth is false, CreateAuthNode falls through to the SqlAuth part, and the same element with the same two attributes is returned and appended. With a null username and a password of abc, the present code writes only an empty WindowsAuth element and ignores the password. The new code returns that same empty element before it ever looks at the password.

An empty, non-null username is the case most easily broken by a tidy-up like this. Today it counts as SQL authentication, because the test is strictly against null, and the SqlAuth element gets an empty Username. It would be tempting to write the property with string.IsNullOrEmpty, but that would turn such an export into a Windows authentication one. I keep the strict comparison, so this case behaves as it does now.

A test should pin the XML and not the internal structure. I would build the node for a null username, for a username with a null password, and for an empty username, and compare each child element's name, attribute names and attribute order with the literal text. The expected strings should be spelled out in the test and not taken from the new constants, otherwise changing a constant would change the expectation along with it. XEPExportOptions calls Create and GetNode, and both keep their signatures, so that code needs no change.

@@ -22,6 +22,14 @@
             Replace
         }
 
+        // Names of the elements and credential attributes as they stand in the exported file.
+        // Import has to look for the same names, so they are public like EAttribute.
+        public const string NodeElement = "SQLServer";
+        public const string WindowsAuthElement = "WindowsAuth";
+        public const string SqlAuthElement = "SqlAuth";
+        public const string UsernameAttribute = "Username";
+        public const string PasswordAttribute = "Password";
+
         /// <summary>
         /// Credentials of the Sql Server
         /// </summary>
@@ -33,12 +41,20 @@
         private XEPSqlServer() { }
 
         /// <summary>
+        /// True when the username is null, which means Windows authentication
+        /// </summary>
+        private bool UsesWindowsAuth
+        {
+            get { return credentials.username == null; }
+        }
+
+        /// <summary>
         /// Builds a EP Export Options node
         /// </summary>
         public static XEPSqlServer Create(EPSqlServerExportOptions sqlServerOptions)
         {
-            // Credentials are kept apart from the attributes so GetNode can write them as a child
-            // element.
+            // Credentials are kept apart from the attributes so CreateAuthNode can write them as a
+            // child element.
             return new XEPSqlServer()
             {
                 attributes = {
@@ -57,31 +73,30 @@
         /// <returns>XmlElement for this node</returns>
         public XmlElement GetNode(XmlDocument xmlDoc)
         {
-            XmlElement node = xmlDoc.CreateElement("SQLServer");
+            XmlElement node = xmlDoc.CreateElement(NodeElement);
             WriteAttributes(node, xmlDoc);
+            node.AppendChild(CreateAuthNode(xmlDoc));
+            return node;
+        }
 
-            // A null username means Windows authentication: only an empty WindowsAuth marker is
-            // written, with no credentials.
-            if (credentials.username == null)
+        /// <summary>
+        /// Creates the child element that describes how to authenticate against the Sql Server
+        /// </summary>
+        /// <returns>WindowsAuth or SqlAuth element, not yet attached to a parent</returns>
+        private XmlElement CreateAuthNode(XmlDocument xmlDoc)
+        {
+            // For Windows authentication only an empty marker is written, with no credentials.
+            if (UsesWindowsAuth)
             {
-                XmlElement xmlSqlWinAuth = xmlDoc.CreateElement("WindowsAuth");
-                node.AppendChild(xmlSqlWinAuth);
+                return xmlDoc.CreateElement(WindowsAuthElement);
             }
-            else
-            {
-                XmlElement xmlSqlAuth = xmlDoc.CreateElement("SqlAuth");
-                XmlAttribute usernameAtt = xmlDoc.CreateAttribute("Username");
-                usernameAtt.Value = credentials.username;
-                xmlSqlAuth.Attributes.Append(usernameAtt);
 
-                XmlAttribute passwordAtt = xmlDoc.CreateAttribute("Password");
-                // The password is never written in plain text; a null password becomes an empty
-                // attribute.
-                passwordAtt.Value = credentials.password != null ? CryptUtil.Encrypt(credentials.password) : string.Empty;
-                xmlSqlAuth.Attributes.Append(passwordAtt);
-                node.AppendChild(xmlSqlAuth);
-            }
-            return node;
+            XmlElement xmlSqlAuth = xmlDoc.CreateElement(SqlAuthElement);
+            xmlSqlAuth.SetAttribute(UsernameAttribute, credentials.username);
+            // The password is never written in plain text; a null password becomes an empty
+            // attribute.
+            xmlSqlAuth.SetAttribute(PasswordAttribute, credentials.password != null ? CryptUtil.Encrypt(credentials.password) : string.Empty);
+            return xmlSqlAuth;
         }     
     }
 }
